Locating an input zone's rows in the target workbook is fragile. The end marker is searched from the row written in its own expression, not from where the start marker was found. A marker word that also appears above the zone therefore gives an end row in front of the start. If the start moves down and the end search fails, the zone is left with its end above its start. A blank cell in the scanned column probably ends the search as "not found". An empty search word matches the very first row. Zone ranges should never be inverted and should not depend on these accidents.

SetInputRange runs two independent searches through findRowFromExpression. Each expression has the form "column|start row|search word|offset". The method scans the given column downward from the given start row and returns the first row whose cell contains the upper-cased, translated search word, plus the offset. The start search sets RowStart and the end search sets RowEnd. When a search fails, an error is logged and that row keeps its previous value.

The first weakness is that the two searches do not know about each other. The end expression carries its own fixed start row from the parameter sheet. The whole point of searching for the start marker is that the zone's real position moves when rows are inserted in the workbook. If the end marker word, say "Total", also occurs in a section above the zone but below the end expression's fixed row, the end search stops there. RowEnd then lands in front of RowStart. Callers read these values straight through ExcelStartRow and ExcelEndRow, so an inverted pair reaches whatever writes the parameter rows.

The second weakness is a direct consequence of the constructor. It sets RowEnd equal to RowStart, so before SetInputRange runs both rows are the same. Suppose the start search succeeds and moves RowStart from 20 to 35, but the end search fails. RowEnd stays at 20 and the zone runs from 35 to 20. The existing comment says a failed search "leaves that row unchanged". That is true, but unchanged is only sensible while the other row has not moved past it.

The third weakness is inside the scan loop. It calls GetCellData(...).ToUpper() with no check. Elsewhere in the class the result of GetCellData is tested with string.IsNullOrEmpty, so it can probably return null for an empty cell. In that case ToUpper throws a NullReferenceException. The catch block turns it into null, and a single blank cell between the expression's start row and the marker makes the whole search report "not found". The error message then names the expression, which looks perfectly valid, so the log points the wrong way.

The fourth weakness is the search word itself. If the word part of the expression is empty, or its translation comes back empty, then Contains("") is true for every non-null cell. The method returns the expression's start row plus the offset, as if the marker had been found there. For "B|10||1" the current code answers 11 when the first scanned cell holds any text, with no error at all. If the translation returns null, ToUpper throws and the catch hides the cause, although that case at least ends in null.

My fix for the ordering problem is to give findRowFromExpression a lower bound. The scan starts at the larger of the expression's own start row and the bound. The start search passes 1, which leaves its behaviour alone for any real expression, and the end search passes the RowStart that has just been settled. I prefer this to searching for the end first and comparing afterwards. The comparison approach would still pick the wrong occurrence of a repeated marker word and only detect the problem, while the lower bound finds the right occurrence below the zone. I also considered deriving the end search from the start expression in some combined way, but the expressions are configured separately per sheet, and only their relation in rows is common to all of them.

The bound alone does not cover every case, because offsets can be negative. An expression like "B|10|Total|-2" whose marker sits on RowStart itself yields RowStart - 2. So a found end row is accepted only when it is at least RowStart. Otherwise I log an error that names the found end row and the start row. That is a different situation from a missing marker and deserves its own message, not the existing "could not determine" text. After both searches, if RowEnd is still below RowStart, it falls back to RowStart. That is the same state the constructor produces, so downstream code sees a one-row zone instead of an inverted one. The existing error messages for failed searches stay word for word.

In the scan, each cell's text goes into a local variable. Null or empty cells are skipped with continue instead of aborting. Before upper-casing, an empty or null translated search word makes the method return null, so SetInputRange logs its usual "could not determine" error instead of silently taking the first row. The try/catch stays. A missing sheet, an unparsable column letter or too few expression parts still end in null as they do now, and I am not widening this into a rework of the error handling.

The magic 9999 in the loop condition becomes a named constant holding the last scanned row, 9998, with the condition written as <=. This scans exactly the same rows as before. The comment that said "gives up after row 9998" now refers to the constant, and the worked example in the method's comment mentions the lower bound. The header comment, the doc comment on the expressions and a new doc comment on RowEnd state that the end row is never left above the start row. Otherwise those comments would describe the old independence.

Take a zone whose start expression is "B|10|Heat|1" and whose end expression is "B|10|Total|0". "Heat" is in B30 and "Total" is in B15 and B60. Today RowStart becomes 31 and RowEnd becomes 15, which is an inverted range. With the new lines, the end search starts at row 31, skips the B15 occurrence and finds B60, so RowEnd is 60. In a second case the same sheet has no "Total" below row 31. Today RowStart is 31 and RowEnd is 15. With the change, the end search logs its error, returns null, and RowEnd is clamped to 31.

There are edge cases. Skipping blanks means a search for an absent marker now reads every row up to the limit instead of stopping at the first blank. That costs more cell reads, but only on the failure path, and the limit is unchanged. A zone whose expressions are missing still returns early and keeps the constructor rows. Invalid zones return before any search, as now. The start search's bound of 1 also stops a start row of 0, which StringToInt probably yields for garbage, from asking the workbook for row 0. That previously failed into the catch anyway, so it is a harmless clarification.

Nothing outside the class changes shape. findRowFromExpression is private, and the new parameter has a single caller within the class. RowStart and RowEnd keep their types and setters. PHParameter keeps reading them through ExcelStartRow and ExcelEndRow and simply never receives an end below the start.

A test should use a fake workbook and pin down four things. The end marker occurring above the found start is ignored in favour of the next occurrence below it. A failed end search after a moved start leaves RowEnd equal to RowStart. A blank cell before the marker no longer prevents the match. An empty search word yields no row instead of the first scanned one. It should also confirm that a negative offset producing an end above the start is rejected and clamped.

@@ -5,7 +5,8 @@
  * PHPP file for translated marker words. IndexParameterEntries assigns each element, face or level
  * key a 1-based position within the zone. SortEntryOrder then reorders those positions by element
  * kind while reusing the same set of numbers. Zones named "NA", "Explicit Cell" or "U-Values" are
- * excluded by IsValid and skip sorting and range searches.
+ * excluded by IsValid and skip sorting and range searches. The end row is searched from the start
+ * row downwards and is never left above the start row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     public class PHInputZone
     {
         private const string _sheetName = "InputZones";
+        // Last sheet row that findRowFromExpression scans for a marker word.
+        private const int _lastSearchRow = 9998;
 
         public string Name { get; private set; }
         public string Sheet { get; set; }
         public int RowStart { get; set; }
+        /// <summary>
+        /// Last row of the zone. SetInputRange never leaves it above RowStart.
+        /// </summary>
         public int RowEnd { get; set; }
         /// <summary>
         /// Maps an entry key to its position in the zone. When filled only by IndexParameterEntries
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Row search expressions of the form "column|start row|search word|offset", parsed by
-        /// findRowFromExpression.
+        /// findRowFromExpression. The end expression is never scanned above the zone's start row,
+        /// and an empty search word counts as not found.
         /// </summary>
         private string _startRowExpression { get; set; }
         private string _endRowExpression { get; set; }
@@ -218,38 +225,51 @@
             // kept.
             if (string.IsNullOrEmpty(_startRowExpression) || string.IsNullOrEmpty(_endRowExpression)) return;
 
-            int? startRow = findRowFromExpression(_startRowExpression, dataSync);
-            // Start and end are searched independently; a failed search logs an error and leaves
-            // that row unchanged.
+            int? startRow = findRowFromExpression(_startRowExpression, dataSync, 1);
+            // A failed search logs an error and leaves that row unchanged.
             if (startRow != null) { RowStart = startRow.Value; }
             else Log.Error("Could not determine the start row of the {ZoneName} zone from the expression '{Expression}'", 
                 Name, _startRowExpression);
 
-            int? endRow = findRowFromExpression(_endRowExpression, dataSync);
-            if (endRow != null) { RowEnd = endRow.Value; }
+            // The end marker is only searched from the start row downwards, so a marker word that
+            // also appears above the zone cannot give an end row in front of the start row.
+            int? endRow = findRowFromExpression(_endRowExpression, dataSync, RowStart);
+            if (endRow != null && endRow.Value >= RowStart) { RowEnd = endRow.Value; }
+            else if (endRow != null) Log.Error("The end row {EndRow} of the {ZoneName} zone lies above its start row {StartRow}", 
+                endRow.Value, Name, RowStart);
             else Log.Error("Could not determine the end row of the {ZoneName} zone from the expression '{Expression}'", 
                 Name, _endRowExpression);
-        }
-
-        private int? findRowFromExpression(string expression, PHDataSync dataSync)
+
+            // A start row that moved down past the old end row would otherwise leave an inverted
+            // range, so the end row falls back to the start row as it does at construction.
+            if (RowEnd < RowStart) RowEnd = RowStart;
+        }
+
+        private int? findRowFromExpression(string expression, PHDataSync dataSync, int firstRow)
         {
             try
             {
-                // Example: "B|10|Total|1" scans column B from row 10 for a cell containing the
-                // translated "TOTAL" in any case. A hit on row 25 returns 26.
+                // Example: "B|10|Total|1" scans column B from row 10, or from firstRow if that lies
+                // lower, for a cell containing the translated "TOTAL" in any case. A hit on row 25
+                // returns 26.
                 string[] splitExpression = expression.Split('|');
                 int col = Hdl_Conversions.LetterToColumnNumber(splitExpression[0]);
-                int start = Hdl_Conversions.StringToInt(splitExpression[1]);
+                int start = Math.Max(Hdl_Conversions.StringToInt(splitExpression[1]), firstRow);
                 string searchWord = splitExpression[2];
                 searchWord = dataSync.PHPPLanguage.Translate(searchWord, false);
+                // An empty search word is contained in every cell and would return the first row
+                // scanned, so it counts as not found.
+                if (string.IsNullOrEmpty(searchWord)) return null;
                 searchWord = searchWord.ToUpper();
                 int offset = Hdl_Conversions.StringToInt(splitExpression[3]);
 
-                // The scan is a case-insensitive substring match and gives up after row 9998,
-                // returning null.
-                for (int row = start; row < 9999; row++)
-                {
-                    if (dataSync.PHPPFile.GetCellData(Sheet, col, row,false).ToUpper().Contains(searchWord))
+                // The scan is a case-insensitive substring match and gives up after _lastSearchRow,
+                // returning null. Empty cells are passed over instead of ending the scan.
+                for (int row = start; row <= _lastSearchRow; row++)
+                {
+                    string cellData = dataSync.PHPPFile.GetCellData(Sheet, col, row,false);
+                    if (string.IsNullOrEmpty(cellData)) continue;
+                    if (cellData.ToUpper().Contains(searchWord))
                         return row + offset;
                 }
                 return null;
